When ingestion fails for a reason that isn't already an ingestion error, such as a database failure during an insert, the reported error says only "Error occurred during ingestion" and names no document. It should state the underlying cause and, for insert failures, carry the failing document's DocId.

ReportError(Exception) passes an IngestionException through untouched and wraps anything else. The wrapper always gets the fixed text "Error occurred during ingestion" and a null document ID, so the real cause sits only in the inner exception and the document is lost entirely. The ID is lost earlier: the catch in the insert loop adds the bare exception to the errors list, although it knows at that moment which document it was working on.

The obvious alternative is to wrap the failure as an IngestionException right in that catch. I avoid it because the type matters: a raw exception is probably treated as fatal to the run, while an IngestionException is probably treated as one bad document, so converting there could turn a stopped load into one that carries on. Instead I leave the exception's type and identity alone and note the DocId in its Data dictionary, which ReportError reads when it builds the wrapper. This relies on the same exception instance reaching ReportError, which should be checked against the stage classes that carry it.

Take an InvalidOperationException with the message "Connection closed" raised while inserting DOC-17. Under the present lines the reported error reads "Error occurred during ingestion" with a null ID. Under the new lines it reads "Error occurred during ingestion: Connection closed" with DOC-17 as its ID. A failure from elsewhere has no entry in Data, so the lookup gives null and the ID stays null as today, but the message still gains the cause.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch, so I check IsReadOnly first. In that case the ID is missing but the cause is still reported. The message text is visible to handlers, so anyone comparing it for equality would notice, though the old wording remains as the prefix. A test should pin the message, the ID and the inner exception for a failing insert, and that an IngestionException still arrives as the same instance.

@@ -379,6 +379,11 @@
 					}
 					catch (Exception ex)
 					{
+						// Note which document failed, so that ReportError can name it if it has
+						// to wrap this exception. Some runtime exceptions have read-only Data.
+						if (!ex.Data.IsReadOnly)
+							ex.Data[FailedDocIdKey] = doc.DocId;
+
 						errors.Add(ex);
 					}
 				}
@@ -456,12 +461,18 @@
 				throw error;
 		}
 
+		private const string FailedDocIdKey = "IngestionEngine.FailedDocId";
+
 		private void ReportError(Exception exception)
 		{
-			// An exception that is not already an IngestionException is wrapped with a generic
-			// message and a null DocId.
-			var error = exception as IngestionException ??
-			            new IngestionException(_loadName, "Error occurred during ingestion", null, DateTime.Now, exception);
+			// An exception that is not already an IngestionException is wrapped with its own
+			// message and the DocId noted when an insert failed, or null if there is none.
+			var error = exception as IngestionException;
+			if (error == null)
+			{
+				var docId = exception.Data[FailedDocIdKey] as string;
+				error = new IngestionException(_loadName, "Error occurred during ingestion: " + exception.Message, docId, DateTime.Now, exception);
+			}
 			
 			ReportError(error);
 		}
